A service event's warranty part loses information on arrival. When a message leaves out one of the four yes/no answers (installed appropriately, repaired before, software updated, claim from customer), the reader sees the same false as if the sender had said no. A missing repair date likewise looks like a real date in the year 1. Code handling a warranty claim needs to know whether each answer was given and whether there is a repair date. Existing readers and writers of these values must keep working as they do, and the message format must not change.

The four claim flags on ServiceEventWarranty, InstalledAppropriately, DriveRepairedBefore, SWUpdated and ClaimFromCustomer, are plain bool auto-properties, and DateOfRepair is a plain DateTime. The data contract serializer only calls a setter for a member that is present in the message. A member that is absent leaves the field at its type's default, and nothing remembers that the setter never ran. The comment above the flags says as much: an omitted flag cannot be told apart from an explicit false. For a warranty claim that matters, because "the drive was not repaired before" and "nobody answered" are different statements.

The obvious remedy is to turn the properties into bool? and DateTime?. I rule that out because it changes the public types: any code that reads a flag in an if or assigns the date to a DateTime stops compiling. It would also change what goes out, since an unset flag would be written as nil instead of false. Setting EmitDefaultValue to false is no better: it drops explicit false answers from outgoing messages and does nothing for a reader. So the existing members keep their names, types and DataMember attributes, and the extra knowledge sits beside them.

For each flag I add a nullable companion with a private setter, such as StatedSWUpdated, and let the existing property store through it. The getter returns GetValueOrDefault(), so it still reads false when nothing is set, and the setter records whatever it is given. The companions carry no DataMember attribute, and a type marked with DataContract only serializes members that do, so they never reach the wire. I avoid a "Specified" suffix deliberately, because XmlSerializer and Json.NET both treat a boolean with that suffix as a switch for whether to write the member.

Take a message whose warranty omits SWUpdated and carries DriveRepairedBefore as false. Today both properties read false and there is nothing further to ask. With the companions, both still read false, but StatedSWUpdated is null while StatedDriveRepairedBefore is false. If ClaimFromCustomer arrives as true, both the property and its companion read true. The serializer creates the object without running a constructor, which is harmless here because null is already the default of the nullable storage.

The date needs a different rule. A sender that never fills DateOfRepair still writes the member, with the value 0001-01-01T00:00:00, so recording that the setter ran would report a date where there is none. StatedDateOfRepair is therefore computed: null when DateOfRepair equals DateTime.MinValue, and the date itself otherwise. An omitted member and a transmitted 0001-01-01 both give null, while 2015-10-02 comes back as 2015-10-02. DateOfRepair itself goes on returning DateTime.MinValue for the first two. The comparison looks at ticks and ignores the kind, so a minimum value marked as UTC is recognised as well.

There is a limit on the flags that I accept. Any assignment counts as an answer, including one that has already collapsed an unknown to false. The factory that builds ServiceEventFault in this program does exactly that for NotFound, calling GetValueOrDefault() before assigning; whatever fills the warranty probably follows the same habit and still has to be checked. Likewise a false sent by a peer that never set the flag cannot be recognised as unanswered, because the message itself says false. Nor can a flag be returned to unanswered once set; a new warranty object serves for that.

Two comments need attention alongside the code. The file's opening comment says the contracts have no logic, which stops being true for the warranty, and the flag comment describes the very shortcoming being removed. A short summary on the class also belongs there, so that nobody later puts a DataMember attribute on the companions and alters the contract.

Tests should deserialize a warranty with all five members missing and expect false, DateTime.MinValue and five nulls, then one with explicit false flags and expect the companions to be false rather than null. A transmitted minimum date should give a null companion and an ordinary date should survive. Finally, serializing both a fresh and a filled warranty should produce only the existing member names, with unset flags still written as false.

@@ -1,9 +1,10 @@
 /*
  * Defines the nested contracts a ServiceEvent is built from: the fault found, the engineer,
  * replaced parts, the service provider, the site, the end customer and the warranty details, plus
- * a value-and-display pair and a material-code record. Each is a flat set of properties with no
- * logic, so values are not checked here; booleans default to false and strings to null when a
- * message leaves them out. ServiceEventEndCustomer spells out its attribute types and namespace in
+ * a value-and-display pair and a material-code record. Each is a flat set of properties whose
+ * values are not checked here; booleans default to false and strings to null when a message leaves
+ * them out. ServiceEventWarranty also keeps track of which claim flags and repair date were really
+ * given. ServiceEventEndCustomer spells out its attribute types and namespace in
  * full instead of using the shared constant.
  */
 using System;
@@ -146,6 +147,10 @@
         public string Value { get; set; }        
     }
 
+    /// <summary>
+    /// The Stated members are for readers in code only. They are not data members, so they never
+    /// appear in a message.
+    /// </summary>
     [DataContract(Name = "ServiceEventWarrantyContract", Namespace = Constants.ServiceNamespace)]
     public class ServiceEventWarranty
     {
@@ -159,20 +164,44 @@
         public string OtherNotes { get; set; }
 
         /// <summary>
-        /// The four claim flags default to false, so an omitted flag cannot be told apart from an
-        /// explicit false.
+        /// The four claim flags read as false until they are set. The matching Stated member is null
+        /// in that case, which tells an omitted flag apart from an explicit false.
         /// </summary>
         [DataMember(Name = "InstalledAppropriately")]
-        public bool InstalledAppropriately { get; set; }
+        public bool InstalledAppropriately
+        {
+            get { return StatedInstalledAppropriately.GetValueOrDefault(); }
+            set { StatedInstalledAppropriately = value; }
+        }
+
+        public bool? StatedInstalledAppropriately { get; private set; }
 
         [DataMember(Name = "DriveRepairedBefore")]
-        public bool DriveRepairedBefore { get; set; }
+        public bool DriveRepairedBefore
+        {
+            get { return StatedDriveRepairedBefore.GetValueOrDefault(); }
+            set { StatedDriveRepairedBefore = value; }
+        }
+
+        public bool? StatedDriveRepairedBefore { get; private set; }
 
         [DataMember(Name = "SWUpdated")]
-        public bool SWUpdated { get; set; }
+        public bool SWUpdated
+        {
+            get { return StatedSWUpdated.GetValueOrDefault(); }
+            set { StatedSWUpdated = value; }
+        }
+
+        public bool? StatedSWUpdated { get; private set; }
 
         [DataMember(Name = "ClaimFromCustomer")]
-        public bool ClaimFromCustomer { get; set; }
+        public bool ClaimFromCustomer
+        {
+            get { return StatedClaimFromCustomer.GetValueOrDefault(); }
+            set { StatedClaimFromCustomer = value; }
+        }
+
+        public bool? StatedClaimFromCustomer { get; private set; }
 
         [DataMember(Name = "ReponsibleUnit")]
         public string ReponsibleUnit { get; set; }
@@ -183,6 +212,15 @@
         /// </summary>
         [DataMember(Name = "DateOfRepair")]
         public DateTime DateOfRepair { get; set; }
+
+        /// <summary>
+        /// Null when there is no repair date. A sender without one still transmits
+        /// DateTime.MinValue, so that value counts as no date too.
+        /// </summary>
+        public DateTime? StatedDateOfRepair
+        {
+            get { return DateOfRepair == DateTime.MinValue ? (DateTime?)null : DateOfRepair; }
+        }
     }
     #region ServiceEventEndCustomer
 
